The popup and tooltip messages for a library item accept only the exact strings "en" and "fr". Codes as the platform usually supplies them, such as "EN", "en-US", "fr-CA" or "fr_CA", are rejected with an ArgumentException, even though the text for that language exists. Callers holding a CultureInfo also have to pull out the right code themselves. Language codes should match regardless of case and surrounding spaces, and a region part should be ignored. There should also be a direct way to get the messages for a culture. Unknown languages should still fail as they do now.

At present the constructor switches on the raw `language` string with two cases, "en" and "fr". Any other value falls to the default branch, which throws an ArgumentException whose message begins "Unknown value: " followed by the input, or "null" when the input is null. The matching is exact and case-sensitive. A code that names a supported language with a region attached, like "en-US", or with different case, like "FR", is treated the same as a language we have no text for. That is the gap: UI cultures almost always carry a region, so the most natural input a caller has is the one we refuse.

I want every code to pass through one normalization step before the switch. It trims surrounding whitespace, lowercases with the invariant culture, and cuts the string at the first '-' or '_'. The invariant culture matters, because a culture-sensitive lowercase could turn "I" into something other than "i" on some systems. Accepting the underscore as well as the hyphen covers the style that some locale sources use. Null passes through as null, so the default branch still reports "null" as before.

The error message must keep showing what the caller actually passed, not the normalized form, so the throw still uses `language` rather than the normalized value. For "-en" the normalized value is empty, so it reaches the default branch and the message reads "Unknown value: -en". That points at the real input. For "english" there is no separator, so the whole lowercased word is used and it still fails, which is right.

Examples of the difference: today `new LibraryItemPopupMessages("en-US")` throws with "Unknown value: en-US". Afterwards it yields the English strings, so `InsertDeck` is "Insert Deck" and `TooltipLastEditorTitle` is "By:". Today "FR" throws, and afterwards it gives `InsertSlide` as "Insérer la diapositive". The inputs "en" and "fr" produce exactly what they produce now. Null and "de" still throw an ArgumentException with the parameter name `language`.

For callers with a CultureInfo I could add a second constructor taking one. However, `new LibraryItemPopupMessages(null)` would then become ambiguous between the string and CultureInfo overloads and would stop compiling. That call only throws today, but breaking compilation for it is not worth it. A static factory, `FromCulture`, avoids that problem. It passes `TwoLetterISOLanguageName` into the existing constructor, so all selection still happens in the one switch. A null culture gets an ArgumentNullException naming `culture`. Without it the caller would get a NullReferenceException from reading `TwoLetterISOLanguageName` on a null culture. A culture of an unsupported language, including the invariant culture whose two-letter name is "iv", fails through the normal default branch with that name in the message.

I considered adding "en-us", "en-gb" and similar strings as extra case labels. That list would never be complete, and every new language would need its own set of labels. Normalizing once keeps the switch at one case per language, so adding a third language later stays a single block.

Other changes follow from this. The file header says that any code other than "en" or "fr" throws, and the comment in the default branch says the same. Both become false, so both need rewording to describe matching on the language part. A `using System.Globalization;` is needed for CultureInfo. No property names, texts or the set of supported languages change, so existing consumers of the properties are unaffected.

Tests should cover "en", "EN", " en ", "en-US" and "en_GB" all giving "Last edited on {0} at {1} by {2}" for `LastEditionDetails`, and "fr-CA" giving the French variant. They should check that null still throws with "null" in the message, that "-en" and "de-DE" throw and quote the original input, and that `FromCulture` works for an "fr-BE" culture. They should also check that `FromCulture(null)` raises ArgumentNullException.

@@ -1,10 +1,14 @@
 /*
  * Holds English or French labels and format strings for a library item's popup and tooltips, set
- * once by a switch on the language code; any other code, null included, throws ArgumentException.
+ * once by a switch on the language code. The code is matched without regard to case or surrounding
+ * spaces, and any region or script part after '-' or '_' is ignored, so "EN", "en-US" and "fr_CA"
+ * are accepted; FromCulture picks the language of a CultureInfo. A code whose language part is not
+ * English or French, null included, throws ArgumentException.
  * Six of the eight properties are get-only and fixed after construction, while the two tooltip
  * title properties with setters can still be overwritten by callers.
  */
 using System;
+using System.Globalization;
 
 namespace LorviLin.Common.Language.UiMessages
 {
@@ -36,7 +40,7 @@
 
         public LibraryItemPopupMessages(string language)
         {
-            switch (language)
+            switch (NormalizeLanguage(language))
             {
                 case "en":
                     LastEditionDetails = "Last edited on {0} at {1} by {2}";
@@ -59,9 +63,34 @@
                     InsertSlidesFormat = "Insérer les diapositives ({0})";
                     break;
                 default:
-                    // Any code other than "en" or "fr" ends here, with null shown as "null".
+                    // Any code whose language part is not "en" or "fr" ends here; the message shows
+                    // the code as passed, with null shown as "null".
                     throw new ArgumentException("Unknown value: " + (language ?? "null"), nameof(language));
             }
         }
+
+        /// <summary>
+        /// Creates the messages for the language of the given culture, so "en-GB" or "fr-BE" cultures
+        /// get the English or French text; a culture of another language throws ArgumentException.
+        /// </summary>
+        public static LibraryItemPopupMessages FromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+            return new LibraryItemPopupMessages(culture.TwoLetterISOLanguageName);
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+            string trimmed = language.Trim().ToLowerInvariant();
+            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            return separator < 0 ? trimmed : trimmed.Substring(0, separator);
+        }
     }
 }
